The live data round-trip test only ever encodes one list order: a statistics entry followed by a switch entry, each subtype used once. A decoder that grouped items by subtype, merged identical entries or shared one instance between equal items would still pass. The test also throws the encoded bytes away, so it cannot tell whether a decoded frame re-encodes to the same wire data. I want coverage that the ExtendInfos list keeps order, runtime type and every member when subtypes alternate and repeat, and that live data frames encode stably.

The first test builds one ALinkLiveData with a ControlModuleInfo, two extend infos and a few scalars. It round-trips the frame and checks each decoded value by hand. The list holds exactly one ExtendStatistics at index 0 and one ExtendSwitch at index 1. That order is also the one a decoder would produce if it sorted or grouped items by subtype. So the assertion that order matters is weaker than its comment suggests: a list that was regrouped on the way through would look the same here.

Nothing checks repetition either. Two equal ExtendStatistics in one list could come back as one item, or as two references to one object, and no current assertion would notice. A reader that keys entries by content, or a contract switched to reference tracking, would show exactly that behaviour. For a list of live extend infos it would mean a missing or aliased row.

The call to RoundTrip in the first test passes out _, and the comment there says the bytes are discarded because only decoded values are checked. The DeviceInfo test already shows how useful the raw bytes are: it compares a rewrite against its input byte for byte. The live data frame gets no such check. A member the first test does not assert on could be lost or changed and would stay unnoticed. Comparing the re-encoded decoded frame with the original encoding covers those members at no extra cost.

I want three things. First, a new fact with an interleaved, repeating list. Second, a stable-encoding check in both live data tests. Third, a reusable way to compare one encoded extend info with its decoded counterpart, so the new test does not repeat a dozen hand-written asserts per item.

For the comparison I add a private static helper, AssertSameExtendInfo. It first uses Assert.IsType with the expected item's runtime type, so a statistics entry that comes back as a switch, or as the bare base type, fails at once. It then pattern-matches the expected item. For ExtendStatistics it compares ExtendType, Value and UnitText. For ExtendSwitch it compares ExtendType, IsSelctive, Current_Status and Category, and both switch values through a second helper, AssertSameSwitchValue. That helper asserts the decoded SwitchValue is not null and compares Status and Value. Any other subtype throws ArgumentException. The helper then cannot pass silently for a subtype it does not know how to compare, and whoever adds one to a test gets a clear message naming the type.

I keep the first test's explicit asserts as they are, rather than rewriting them through the helper. They already pin each expected value literally, and the helper only compares encoded against decoded. Swapping one for the other would read shorter but would lose the literal expectations. Keeping both costs nothing.

The new fact, LiveDataFrameKeepsInterleavedAndRepeatedExtendInfosInOrder, uses the list switch, statistics, statistics, switch. The two statistics entries are identical: MaxValue, "7.25", "bar". The two switches differ in IsSelctive, Current_Status and their switch values. The switch comes first, so a subtype-grouping decoder would move it, and the identical pair sits in the middle, so merging would shrink the count. After the round trip I assert a count of 4 and run the helper on each index. I also assert that indices 1 and 2 are not the same instance, which catches aliasing.

Only ExtendType.MaxValue and ExtendType.Switch, SwitchState.Open and Closed, and SwitchCategory.PNP appear in this file. I stick to those values instead of guessing at other enum members, and get variety from the strings and flags. The frame sets nothing but ExtendInfos. The other members stay at their defaults, and the test neither reads them nor needs them.

To show that the order is carried in the encoding itself, and not reconstructed by some side effect of object identity, I build a second frame from Enumerable.Reverse of the first list. I call Enumerable.Reverse explicitly rather than the extension form: if ExtendInfos is a List, frame.ExtendInfos.Reverse() would bind to the in-place void method and reorder the first frame. The reversed list is switch B, statistics, statistics, switch A. Its bytes must differ from the forward frame's bytes, and its decoded items must match the reversed list item by item. Both lists hold the same items, so unequal bytes can come only from the order.

For stable encoding I take the bytes from the first round trip, call RoundTrip on the decoded object and assert the rewrite equals the original. In the first test the frame is the existing one: PMH, 101.325, absolute pressure, height correction, the two extend infos, SetPoint 50, ControlState.Unknown and "kPa". Today its bytes are dropped and only the listed values are compared. With the change the same frame also has to re-encode to an identical byte array. The new fact does the same with its forward frame. This is the same technique the DeviceInfo test already uses for the rewrite after the unknown field. protobuf-net writes fields in field-number order and omits defaults, so equal values should give equal bytes. This holds as long as no contract constructor sets a non-default value that the encoder omits. I expect that is so, since the existing value asserts already pass for the members they cover.

One edge case is the empty list. The existing bare frame check stays as it is. I do not add a zero-byte assertion for ALinkLiveData: unlike DeviceInfo, nothing in this file shows that every member of a fresh live data frame holds its protobuf default. Such an assertion would depend on contract details I have not checked.

Other parts follow from this. The comment next to the first RoundTrip call says the bytes are discarded, and it becomes false, so I reword it to say the bytes are kept for the re-encoding check. The file header lists what each test checks, so it needs a sentence on the third test and on the stable-encoding check. No production contract changes, and the RoundTrip helper keeps its signature, so the DeviceInfo test is untouched.

What the tests should pin down, then: order across alternating subtypes, separate instances for equal items, all members of each subtype, order recorded in the bytes, and re-encoding that reproduces the original bytes for both live data frames. No existing assertion is removed or loosened. Every new check only adds a failure condition on top of what is asserted today.

@@ -4,7 +4,10 @@
  * that ALinkLiveData keeps each ExtendInfo subtype in list order, a module's pressure type, the
  * Unknown control state and an empty list. The second checks DeviceInfo's fields and that an
  * all-default message encodes to zero bytes. It also checks that a field number the contract does
- * not declare is kept on reading and written back unchanged.
+ * not declare is kept on reading and written back unchanged. A third test interleaves and repeats
+ * the ExtendInfo subtypes, so order, runtime type and separate instances must all survive and the
+ * order must show in the bytes. Both live data tests also check that re-encoding a decoded frame
+ * gives back the original bytes.
  */
 using ProtoBuf;
 using ProtoData;
@@ -26,6 +29,43 @@
             // Decoding uses a new stream at position 0, because the writing stream is left at its
             // end.
             return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Checks that a decoded extend info has the runtime type of the encoded one and that every
+        /// member of that subtype came back, so whole lists can be compared item by item.
+        /// </summary>
+        private static void AssertSameExtendInfo(ExtendInfo expected, ExtendInfo actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            switch (expected)
+            {
+                case ExtendStatistics statistics:
+                    var statisticsBack = (ExtendStatistics)actual;
+                    Assert.Equal(statistics.ExtendType, statisticsBack.ExtendType);
+                    Assert.Equal(statistics.Value, statisticsBack.Value);
+                    Assert.Equal(statistics.UnitText, statisticsBack.UnitText);
+                    break;
+                case ExtendSwitch sw:
+                    var swBack = (ExtendSwitch)actual;
+                    Assert.Equal(sw.ExtendType, swBack.ExtendType);
+                    Assert.Equal(sw.IsSelctive, swBack.IsSelctive);
+                    Assert.Equal(sw.Current_Status, swBack.Current_Status);
+                    AssertSameSwitchValue(sw.SwitchValue1, swBack.SwitchValue1);
+                    AssertSameSwitchValue(sw.SwitchValue2, swBack.SwitchValue2);
+                    Assert.Equal(sw.Category, swBack.Category);
+                    break;
+                default:
+                    // An unknown subtype must not pass without its members being compared.
+                    throw new ArgumentException($"No comparison for {expected.GetType().Name}.", nameof(expected));
+            }
+        }
+
+        private static void AssertSameSwitchValue(SwitchValue expected, SwitchValue actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Status, actual.Status);
+            Assert.Equal(expected.Value, actual.Value);
         }
 
         [Fact]
@@ -58,8 +98,8 @@
                 UnitName = "kPa",
             };
 
-            // The bytes are discarded because this test checks only decoded values.
-            var back = RoundTrip(frame, out _);
+            // The bytes are kept so the decoded frame's re-encoding can be compared with them.
+            var back = RoundTrip(frame, out var bytes);
 
             Assert.Equal(ModuleType.PMH, back.CurrentModuleInfo.ModuleType);
             Assert.Equal(101.325, back.CurrentModuleInfo.Value);
@@ -85,9 +125,71 @@
             Assert.Equal(ControlState.Unknown, back.ControlState);
             Assert.Equal("kPa", back.UnitName);
 
+            // Encoding the decoded frame again gives the same bytes, so members not asserted above
+            // were not changed on the way back either.
+            RoundTrip(back, out var rewritten);
+            Assert.Equal(bytes, rewritten);
+
             // A frame with no extend infos reaches the reader as an empty list it can enumerate.
             var bare = RoundTrip(new ALinkLiveData { ExtendInfos = new List<ExtendInfo>() }, out _);
             Assert.Empty(bare.ExtendInfos);
+        }
+
+        [Fact]
+        public void LiveDataFrameKeepsInterleavedAndRepeatedExtendInfosInOrder()
+        {
+            // The switch comes first and two equal statistics follow, so a decoder that grouped
+            // items by subtype, merged equal items or shared one instance would change the list.
+            var frame = new ALinkLiveData
+            {
+                ExtendInfos = new List<ExtendInfo>
+                {
+                    new ExtendSwitch
+                    {
+                        ExtendType = ExtendType.Switch,
+                        IsSelctive = false,
+                        Current_Status = SwitchState.Open,
+                        SwitchValue1 = new SwitchValue { Status = SwitchState.Closed, Value = "1.5" },
+                        SwitchValue2 = new SwitchValue { Status = SwitchState.Open, Value = "3.0" },
+                        Category = ProtoData.SwitchCategory.PNP,
+                    },
+                    new ExtendStatistics { ExtendType = ExtendType.MaxValue, Value = "7.25", UnitText = "bar" },
+                    new ExtendStatistics { ExtendType = ExtendType.MaxValue, Value = "7.25", UnitText = "bar" },
+                    new ExtendSwitch
+                    {
+                        ExtendType = ExtendType.Switch,
+                        IsSelctive = true,
+                        Current_Status = SwitchState.Closed,
+                        SwitchValue1 = new SwitchValue { Status = SwitchState.Open, Value = "0.5" },
+                        SwitchValue2 = new SwitchValue { Status = SwitchState.Closed, Value = "9.5" },
+                        Category = ProtoData.SwitchCategory.PNP,
+                    },
+                },
+            };
+
+            var back = RoundTrip(frame, out var bytes);
+
+            Assert.Equal(4, back.ExtendInfos.Count);
+            for (var i = 0; i < frame.ExtendInfos.Count; i++)
+            {
+                AssertSameExtendInfo(frame.ExtendInfos[i], back.ExtendInfos[i]);
+            }
+            // Equal items still decode to separate objects.
+            Assert.NotSame(back.ExtendInfos[1], back.ExtendInfos[2]);
+
+            RoundTrip(back, out var rewritten);
+            Assert.Equal(bytes, rewritten);
+
+            // The same items in reverse order encode differently and decode in reverse order, so
+            // the order is carried by the bytes themselves.
+            var reversed = Enumerable.Reverse(frame.ExtendInfos).ToList();
+            var reversedBack = RoundTrip(new ALinkLiveData { ExtendInfos = reversed }, out var reversedBytes);
+            Assert.NotEqual(bytes, reversedBytes);
+            Assert.Equal(4, reversedBack.ExtendInfos.Count);
+            for (var i = 0; i < reversed.Count; i++)
+            {
+                AssertSameExtendInfo(reversed[i], reversedBack.ExtendInfos[i]);
+            }
         }
 
         [Fact]
